Stepping through matches in the terminal find window ends badly. After the last match, the next press says the text "was not found", although it was just on screen, and nothing tells the user how many matching lines there are or which one is shown. The window should report the position of each match among all matching lines, and say plainly when there are simply no more in that direction. It should also offer a choice, off by default, to continue from the other end. A result should not stay on screen once the search text or case setting changes.

The find window keeps one piece of state between presses, lastLine, and each press scans from the line after or before it. The loop runs while i is inside the array and returns at the first line where IndexOf finds the text. If the loop runs off either end, control falls through to the one failure path, which sets lastLine to -1 and reports that the text was not found.

That one path serves two different situations. One is that no line holds the text. The other is that some lines do, but none lie further on in the chosen direction. The loop cannot tell them apart, because it never looks at the lines behind its starting point. The user gets the same sentence for both, and in the second case the sentence is wrong.

Take a capture of 100 lines with the search text at indexes 4, 40 and 77, searching down. Today the first three presses set lastLine to 4, 40 and 77. On the fourth, start is 78, lines 78 to 99 hold nothing, and the status says the text was not found. lastLine is back at -1, so the fifth press begins at 0 and shows index 4 again. The window does go round, but only by way of a false message and a wasted press.

Success is silent too. The status label is cleared at the top of FindNext and left empty when a match is shown, so nobody can tell whether this is the first of three matches or of three hundred. The cure for both faults is the same knowledge: which lines match, over the whole text, and where the current one stands among them.

So I collect the indexes of all matching lines first and choose from that list. The alternative closest to the present code is to keep the loop and run it a second time from the other end when it fails. That would handle wrapping, but it would still give no total, and a count would need a third pass. With the list, an empty result means not found, a failed choice means no more this way, and the position comes for free.

The cost is that every press now compares every line instead of stopping at the first hit. I accept that, because each press already saves the terminal's whole contents and splits them into lines before any comparison starts. Another pass over strings already in memory should be small beside that. Keeping the list between presses would save the pass, but the terminal can receive output in between, so a fresh list is the honest choice.

Choosing the next match has to agree with today's starting rule. Searching down, the next match is the first index greater than the previous one, and a previous value of -1 naturally admits index 0. Searching up, it is the last index smaller than the previous one, but -1 would then exclude everything, so a negative previous value has to accept any match and so yields the last one. Today's code also treats a lastLine at or beyond the number of lines as no position at all, which can happen if the terminal holds fewer lines than before. I keep that by turning such a value into -1 before choosing.

Wrapping should be a choice and start unchecked. Stopping at the end is what the window does now, and someone reading a long session may want to know that the newest output has been reached. With the box unchecked the order of lines visited stays as it is, including the restart after a stop, since lastLine still goes back to -1 there. Only the message differs. In the example, the fourth press says there are no more matching lines below line 78, 3 in all.

With the box checked, the fourth press goes straight to index 4, and the status reads as matching line 1 of 3, at line 5 of 100, marked as wrapped. Going up from index 4 behaves symmetrically: today start is 3 and the scan of lines 3 to 0 ends in the false message, while the new choice takes the last entry and shows index 77 as matching line 3 of 3. The wrapped mark matters because the terminal view jumps a long way, and without it the user might believe the search was still moving onward.

A first search never counts as wrapped. With no previous line, a non-empty list always yields a match directly, so the wrap branch is not reached. For the same reason the no more message always has a real previous line to name. A single match with wrapping on returns to the same line each time and says so, which is better than claiming the text is missing.

The wording needs care because matching works per line. A line with the text in it twice is visited once and counted once, so the status speaks of matching lines and not of occurrences. The numbers shown start at 1 while lastLine starts at 0, so the conversion belongs only in the text, and the value passed to ShowLine stays the raw index.

Once the status carries a count, it can go stale. Changing the search text resets lastLine today but leaves the label alone, so the old count would stand beside a new word. That handler therefore has to clear the label as well. Match case changes the set of matching lines too, so toggling it clears the label, but it keeps lastLine, because today a search carries on from the current line after that toggle. Direction affects neither the count nor the position, so it needs nothing.

The new check box goes on its own row below the others, which pushes the status label down and makes the form a little taller. It comes after the direction buttons in tab order, so Find next and Close each move up by one. The constructor keeps its single terminal argument, so RebexSpecialCommandHelper, which creates the window with just the terminal control, goes on working as it is. One limit remains: lastLine is an index into the captured text, so if the terminal drops old history between presses the position probably shifts by the same amount, as it does today.

Tests should pin the choice among matches at 4, 40 and 77: down from -1, 4 and 77, up from -1 and 4, with and without wrapping. They should also cover a text with no match at all, which must keep its present message and reset lastLine, a single match that wraps onto itself, and a line containing the text twice, which must count once. A last check is that typing in the box empties the status, and that toggling Match case empties it without losing the position.

@@ -1,11 +1,14 @@
 /*
  * Small tool window that finds text in a TerminalControl. Each FindNext saves the terminal's whole
- * contents as plain text, splits it into lines, and scans from the line after or before lastLine,
- * so repeated presses step through the matches. lastLine goes back to -1 when the search text
- * changes or nothing is found, which restarts the next scan at the first or last line. A match is
- * shown by scrolling the terminal.
+ * contents as plain text, splits it into lines, and collects every line that holds the text. The
+ * match after or before lastLine is shown by scrolling the terminal, so repeated presses step
+ * through the matches, and the status tells which of them it is. Past the last match the search
+ * either wraps around to the other end or stops, depending on the Wrap around box. lastLine goes
+ * back to -1 when the search text changes, nothing is found or the search stops, which restarts
+ * the next search at the first or last line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -27,6 +30,7 @@
         private Button butClose;
         private Button butFindNext;
         private CheckBox chkMatchCase;
+        private CheckBox chkWrapAround;
         /// <summary>
         /// -1 means there is no previous match to continue from.
         /// </summary>
@@ -61,6 +65,13 @@
             this.FindNext();
         }
 
+        private void TxtFindTextChanged(object sender, EventArgs e)
+        {
+            // The position and the status both belong to the previous search text.
+            this.lastLine = -1;
+            this.lblStatus.Text = string.Empty;
+        }
+
         private void FindNext()
         {
             this.lblStatus.Text = string.Empty;
@@ -73,23 +84,83 @@
             string[] lines = this.GetLines();
             // Both choices compare ordinally; without Match case, letter case is ignored.
             StringComparison comparison = this.chkMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            int step = this.rbUp.Checked ? -1 : 1;
-            int start = this.lastLine < 0 || this.lastLine >= lines.Length ? (step > 0 ? 0 : lines.Length - 1) : this.lastLine + step;
-
-            // The scan stops at either end without wrapping around.
-            for (int i = start; i >= 0 && i < lines.Length; i += step)
+            bool up = this.rbUp.Checked;
+
+            List<int> matches = GetMatches(lines, text, comparison);
+            if (matches.Count == 0)
+            {
+                this.lastLine = -1;
+                this.lblStatus.Text = string.Format("\"{0}\" was not found.", text);
+                return;
+            }
+
+            // lastLine can lie past the end when the terminal holds fewer lines than before.
+            int previous = this.lastLine < lines.Length ? this.lastLine : -1;
+            int match = GetNextMatch(matches, previous, up);
+            bool wrapped = match < 0 && this.chkWrapAround.Checked;
+            if (wrapped)
+            {
+                match = up ? matches.Count - 1 : 0;
+            }
+
+            if (match < 0)
+            {
+                // The search stops here. Resetting lastLine lets the next press start again from the end.
+                this.lastLine = -1;
+                this.lblStatus.Text = string.Format(
+                    "No more matching lines {0} line {1} ({2} in all).",
+                    up ? "above" : "below",
+                    previous + 1,
+                    matches.Count);
+                return;
+            }
+
+            this.lastLine = matches[match];
+            this.ShowLine(this.lastLine, lines.Length);
+            this.lblStatus.Text = GetMatchStatus(matches, match, lines.Length, wrapped);
+        }
+
+        /// <summary>
+        /// Returns the indexes of all lines that hold the text, in ascending order. A line that
+        /// holds it more than once is listed once.
+        /// </summary>
+        private static List<int> GetMatches(string[] lines, string text, StringComparison comparison)
+        {
+            var matches = new List<int>();
+            for (int i = 0; i < lines.Length; i++)
             {
                 if (lines[i].IndexOf(text, comparison) >= 0)
                 {
-                    this.lastLine = i;
-                    this.ShowLine(i, lines.Length);
-                    return;
+                    matches.Add(i);
                 }
             }
 
-            // A miss resets lastLine, so the next press starts again from the end.
-            this.lastLine = -1;
-            this.lblStatus.Text = string.Format("\"{0}\" was not found.", text);
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the position in matches of the nearest match above or below the previous line,
+        /// or -1 if there is none. A previous line of -1 starts at the last or first match.
+        /// </summary>
+        private static int GetNextMatch(List<int> matches, int previous, bool up)
+        {
+            return up
+                ? matches.FindLastIndex(line => previous < 0 || line < previous)
+                : matches.FindIndex(line => line > previous);
+        }
+
+        /// <summary>
+        /// Describes the match shown. The numbers in the text start at 1.
+        /// </summary>
+        private static string GetMatchStatus(List<int> matches, int match, int lineCount, bool wrapped)
+        {
+            return string.Format(
+                "Matching line {0} of {1}, at line {2} of {3}{4}.",
+                match + 1,
+                matches.Count,
+                matches[match] + 1,
+                lineCount,
+                wrapped ? " (wrapped)" : string.Empty);
         }
 
         private string[] GetLines()
@@ -126,6 +197,7 @@
             this.chkMatchCase = new CheckBox();
             this.rbUp = new RadioButton();
             this.rbDown = new RadioButton();
+            this.chkWrapAround = new CheckBox();
             this.butFindNext = new Button();
             this.butClose = new Button();
             this.lblStatus = new Label();
@@ -139,12 +211,13 @@
             this.txtFind.Name = "txtFind";
             this.txtFind.Size = new Size(220, 21);
             this.txtFind.TabIndex = 0;
-            this.txtFind.TextChanged += (sender, e) => this.lastLine = -1;
+            this.txtFind.TextChanged += this.TxtFindTextChanged;
             this.chkMatchCase.AutoSize = true;
             this.chkMatchCase.Location = new Point(80, 42);
             this.chkMatchCase.Name = "chkMatchCase";
             this.chkMatchCase.TabIndex = 1;
             this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.CheckedChanged += (sender, e) => this.lblStatus.Text = string.Empty;
             this.rbUp.AutoSize = true;
             this.rbUp.Location = new Point(180, 42);
             this.rbUp.Name = "rbUp";
@@ -156,31 +229,37 @@
             this.rbDown.Name = "rbDown";
             this.rbDown.TabIndex = 3;
             this.rbDown.Text = "Down";
+            this.chkWrapAround.AutoSize = true;
+            this.chkWrapAround.Location = new Point(80, 66);
+            this.chkWrapAround.Name = "chkWrapAround";
+            this.chkWrapAround.TabIndex = 4;
+            this.chkWrapAround.Text = "Wrap around";
             this.butFindNext.Location = new Point(312, 9);
             this.butFindNext.Name = "butFindNext";
             this.butFindNext.Size = new Size(80, 26);
-            this.butFindNext.TabIndex = 4;
+            this.butFindNext.TabIndex = 5;
             this.butFindNext.Text = "Find next";
             this.butFindNext.Click += this.ButFindNextClick;
             this.butClose.DialogResult = DialogResult.Cancel;
             this.butClose.Location = new Point(312, 39);
             this.butClose.Name = "butClose";
             this.butClose.Size = new Size(80, 26);
-            this.butClose.TabIndex = 5;
+            this.butClose.TabIndex = 6;
             this.butClose.Text = "Close";
             this.butClose.Click += (sender, e) => this.Close();
             this.lblStatus.AutoSize = true;
-            this.lblStatus.Location = new Point(10, 72);
+            this.lblStatus.Location = new Point(10, 94);
             this.lblStatus.Name = "lblStatus";
 
             this.AcceptButton = this.butFindNext;
             this.CancelButton = this.butClose;
-            this.ClientSize = new Size(404, 94);
+            this.ClientSize = new Size(404, 116);
             this.Controls.Add(this.lblFind);
             this.Controls.Add(this.txtFind);
             this.Controls.Add(this.chkMatchCase);
             this.Controls.Add(this.rbUp);
             this.Controls.Add(this.rbDown);
+            this.Controls.Add(this.chkWrapAround);
             this.Controls.Add(this.butFindNext);
             this.Controls.Add(this.butClose);
             this.Controls.Add(this.lblStatus);
